When the equipment-growth bag cannot find data for a chosen entry, or its left button hands over a real index that is not the one of the item it was set up for, nothing is recorded. The player sees a panel that does not react, or the wrong item. Both cases should leave a warning with the indexes involved, while the screen's behaviour stays the same.

Two spots on this screen can go wrong silently. In the display path, a failed TryGetItemData leads to a bare return. The assignment to mNowSelect comes after that return, so the previous selection stays in place and nothing says why the new entry did not appear. In UseLeftBtn, the method receives infoData but never looks at it. It closes the bag and passes on whatever BagSys.NowSelectEquipRealIdx holds at that moment. If that shared value no longer belongs to the item the button was bound to, the growth UI gets another item without any trace.

I want warnings only for states that should not occur. By the time the lookup runs, the index has passed the range check, so a failure there means the item count and the list disagree, and that deserves a line in the console. An out-of-range index is different: it is probably what an empty slot or an empty bag produces, so warning about it would bury the useful messages. For the hand-over, the natural test is to compare the stored index with infoData.RealIdx, because the parameter is already there and tells me which item the button was meant for. I could pass infoData.RealIdx directly, but that would change which item is handed over and hide the disagreement. This work is about exposing it.

Take index 2 with a count of 3 and entry 0 currently selected, where the lookup fails. Today the method returns and the selection stays at 0. With the warning it still returns and still keeps 0, but the console names index 2, the count of 3 and the kept entry 0, along with BagSys.NowSelect, which is the other copy of the selection. For the button, suppose it is bound to an item with real index 17 while the stored value is 23. Today 23 goes through silently. Afterwards 23 still goes through, preceded by a warning that gives 23, 17, the item's ID and the entry selected at the press. When both are 17, nothing is logged.

Timing matters in the second case. The comparison belongs after the close and just before the hand-over, so that it sees the value that is really about to be passed, even if closing the bag touches it. The selected entry is the opposite: closing may reset it to -1, so I read it before the close. Otherwise the message could report -1 for a press that did have a selection.

UI071_Bag keeps a BagEvolution field, and no public member changes for it. I write UnityEngine.Debug in full, so no new using line is needed. A test should pin down one warning for a failed lookup with the selection unchanged, one warning for differing real indexes with the stored value still handed over, and silence when they match. The summary on UseLeftBtn should also mention the warning.

@@ -80,7 +80,17 @@
 
         ItemInfo info = null;
         if (!Singleton<BagSys>.Inst.TryGetItemData(btnIdx, ref info))
+        {
+            // The index has passed the range check above, so a failed lookup means the item count
+            // and the item list disagree. The previous selection is kept.
+            UnityEngine.Debug.LogWarning(string.Format(
+                "[BagEvolution] ItemInfoDisplay: no item data at index {0} (count {1}), keeping entry {2}, BagSys.NowSelect {3}",
+                btnIdx,
+                Singleton<BagSys>.Inst.ItemDataCount,
+                mNowSelect,
+                Singleton<BagSys>.Inst.NowSelect));
             return;
+        }
 
         mNowSelect = btnIdx;
 
@@ -126,11 +136,27 @@
 
     /// <summary>
     /// Closes the bag first, then passes the real index stored by ItemInfoDisplay to the equip-grow
-    /// UI and resets both selections to -1.
+    /// UI and resets both selections to -1. Logs a warning when the stored index is not the one of
+    /// the item the button was bound to; the stored index is handed over either way.
     /// </summary>
     void UseLeftBtn(ItemInfo infoData)
     {
+        // Read before the bag closes, since closing may reset the selection.
+        int selectAtPress = mNowSelect;
+
         MonoSingleton<UGUIManager>.Inst.CloseUI(EUINum.Bag);
+
+        // Compared after the close, so the check sees the value that is really handed over.
+        if (Singleton<BagSys>.Inst.NowSelectEquipRealIdx != infoData.RealIdx)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "[BagEvolution] UseLeftBtn: handing over real index {0}, but the button was bound to item {1} with real index {2} (entry {3})",
+                Singleton<BagSys>.Inst.NowSelectEquipRealIdx,
+                infoData.ID,
+                infoData.RealIdx,
+                selectAtPress));
+        }
+
         Singleton<EquipGrowSys>.Inst.EquipGrowUI.SetSelectEquipRealIdx(Singleton<BagSys>.Inst.NowSelectEquipRealIdx);
         Singleton<BagSys>.Inst.NowSelect = -1;
         mNowSelect = -1;
